Once the height on the wellness profile page is edited, the height the account came with is lost, so a mistyped value can only be undone by leaving the page. Let the page offer the account's original height and a way back to it, available only while the two differ.

The constructor copies the height from the user data into m_height, and the Height setter writes straight over that same field. No second copy is kept, so after the first edit the view model no longer knows what the account holds. The comment on Height says it is the height the account holds, which stops being true at that moment. The only commands here are submit, which completes with true, and cancel, and neither of them undoes a typing slip.

I keep the loaded value in a read-only property and start m_height from it. A command then assigns that value back through the Height setter, so bindings are notified just as they are for a typed value. Having the view remember the old value would spread the page's state across two places, and changing what cancel does is no option, because callers already replace CancelCommand with their own close action. The command is typed as RelayCommand rather than ICommand so that the setter can call RaiseCanExecuteChanged on it without a cast or an extra field.

Take an account with 180 where the user types 18. Today Height becomes 18 and 180 is gone. With the change AccountHeight still reads 180, the reset is enabled, and running it puts Height back to 180 and disables the reset again. For an account with no height, typing 170 enables the reset and running it returns Height to null, since the nullable comparison treats null and null as equal and null and 170 as different. Missing user data ends up in the same null case.

Submitting is untouched: it completes with true whatever the height is. The constructor sets m_height directly, so the setter cannot run before the command exists. A test should pin down the starting state with the reset disabled, both examples above, and that CanExecuteChanged fires when Height is set. The page's view probably still needs a button bound to the new command.

@@ -30,13 +30,27 @@
         }
 
         /// <summary>
-        /// The height the account holds, null when it has none yet.
+        /// The height the account held when the page was created, null when it had none yet.
+        /// </summary>
+        public double? AccountHeight { get; }
+
+        /// <summary>
+        /// The height the page shows; it starts as the account's height.
         /// </summary>
         public double? Height
         {
             get { return m_height; }
-            set { Set(() => Height, ref m_height, value); }
+            set
+            {
+                Set(() => Height, ref m_height, value);
+                ResetHeightCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Puts the account's height back; enabled only while the shown height differs from it.
+        /// </summary>
+        public RelayCommand ResetHeightCommand { get; }
 
         public ICommand SubmitCommand { get; }
 
@@ -52,7 +66,9 @@
         public ConnectProfileViewModel(IClientDevice device, ConnectUserData userData)
         {
             Device = device ?? throw new ArgumentNullException(nameof(device));
-            m_height = userData?.UserSettings?.Height;
+            AccountHeight = userData?.UserSettings?.Height;
+            m_height = AccountHeight;
+            ResetHeightCommand = new RelayCommand(() => Height = AccountHeight, () => Height != AccountHeight);
             SubmitCommand = new RelayCommand(() => OnCompleted(true));
             CancelCommand = new RelayCommand(OnCanceled);
         }
